In the repeated order items form, double-clicking anywhere in the grid closes the form with OK, including a column header, a group row or the empty space below the rows. The confirm button also returns OK when no item row is focused, for example when the list is empty. The caller then takes a value that the user never chose.

The form should close with OK only for an order item. A double-click outside an item row should do nothing. The confirm button without a focused item should show a short message and leave the form open.

The double-click handler, grdvwItensRepetPedido_DoubleClick, contains one statement: it calls btnConfirmar_Click. That method sets DialogResult to OK with no condition, and on a modal form this closes it. Neither method asks where the mouse was or whether an item is focused. The grid view raises DoubleClick for its whole area, not only for its rows, so every double-click inside it counts as a confirmation.

This matters because of gestures that already mean something else in a grid. Double-clicking the edge of a column header is the usual way to fit the column width, and double-clicking a group row normally expands or collapses it. Both currently end the dialog. The existing comment in btnConfirmar_Click says that edtItemValor still holds the focused row's value at that moment, so the caller receives OK together with a price that the user did not pick.

The confirm button has a related gap. With an empty list there is no item to confirm, yet the result is still OK. The same happens when the focus is on a group row or on the filter row. In those cases edtItemValor holds at best the value of some earlier row, which a filter may have hidden by then. The button therefore needs its own condition, not only the double-click.

One check cannot cover both paths. If I only test the focused row, a double-click on a header still confirms, because the first item usually keeps the focus while the user works on the header. If I only test the mouse position, the button gets no protection, since the pointer is then over the button. So the double-click first asks whether the pointer is over an item row, and then goes through btnConfirmar_Click, which asks whether the focused row is an item. Both questions share one test on a row handle.

For the position I use CalcHitInfo on the view, with Control.MousePosition converted to the coordinates of grdItensRepetPedido. Casting the event argument to a mouse argument would also give a point, but the handler receives a plain EventArgs, and the concrete type probably depends on the grid library version. InRow rejects headers and empty space. It can still be true for a group row, so the row handle must also pass IsDataRow, and GetRow must return a GItensPed. This also excludes the filter row, because its handle is not that of a data row.

Take a list of two items with values 10 and 25, and the first row focused. Under the present lines, a double-click on the value column's header calls btnConfirmar_Click, and the form closes with OK while edtItemValor holds 10. Under the new lines, InRow is false for that point, the handler returns, and the form stays open. A double-click on the second row focuses that row, passes both checks and closes with OK and 25, as it does now.

Now take an empty list and a click on btnConfirmar. Today DialogResult becomes OK straight away. With the new condition, the focused handle is not a data row, so the user sees a message asking for an item, the grid gets the focus back, and the form remains open. The user can still leave through Cancel. In that branch I also set DialogResult to None, because a button may carry its own DialogResult, which would otherwise close the form despite the refusal.

The two refusals behave differently on purpose. A double-click on a header is not an attempt to confirm, so a message there would only get in the way, and silence is right. Pressing the confirm button is a clear request, and ignoring it without a word would look like a frozen form. The visible change for a caller is that OK can no longer come back from an empty list. A caller that relied on this would have to be checked, but such an OK carries no item, so it is probably not wanted anywhere. I do not write to edtItemValor when confirming, because it may be editable, and overwriting it could discard what the user typed.

A test should pin down the result for each area of the grid. A double-click on a header, on a header edge, on a group row and on the space below the last row must leave the form open, and one on an item row must return OK with that row's value. For the button, the cases are a focused item, a focused group row, a focused filter row and an empty list, where only the first returns OK. The comment at the top of the file also has to state the new rule, since it describes how the form works.

@@ -2,12 +2,15 @@
  * Shows a caller-supplied list of order items in a read-only grid and closes with OK or Cancel.
  * The caller assigns listItensPed before showing the form. On Shown, the form restores the saved
  * grid layout, applies number formats from GlobalConfig, and then binds the list. Each move of the
- * binding position copies that row's ItemValor into edtItemValor.
+ * binding position copies that row's ItemValor into edtItemValor. The form closes with OK only
+ * while an order item is focused, and a double-click confirms only when it lands on an item row,
+ * not on a header, a group row or the empty area of the grid.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using Zalneren.Entity;
 using Zalneren.Forms.Util;
 using Zalneren.Util;
@@ -59,6 +62,18 @@
 
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
+            // With a group row or the filter row focused, or with an empty grid, edtItemValor does
+            // not hold the value of an item chosen by the user, so the form stays open.
+            if (!isLinhaDeItem(grdvwItensRepetPedido.FocusedRowHandle))
+            {
+                // None also undoes a DialogResult that the button itself may have set.
+                this.DialogResult = DialogResult.None;
+                XtraMessageBox.Show(this, "Selecione um item do pedido antes de confirmar.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (grdItensRepetPedido.CanFocus) grdItensRepetPedido.Focus();
+                return;
+            }
+
             // Setting DialogResult closes a modal form, with edtItemValor still holding the
             // focused row's value.
             this.DialogResult = DialogResult.OK;
@@ -71,6 +86,10 @@
 
         private void grdvwItensRepetPedido_DoubleClick(object sender, EventArgs e)
         {
+            // The view raises DoubleClick for its whole area. On a header edge it fits the column
+            // width and on a group row it expands the group, so neither may confirm the form.
+            if (!isMouseSobreItem()) return;
+
             btnConfirmar_Click(sender, e);
         }
 
@@ -84,5 +103,27 @@
             // This removes only the saved layout; the grid on screen keeps its current layout.
             grid_DeleteConfXml(grdvwItensRepetPedido.Name);
         }
+
+        /// <summary>
+        /// Tells whether the row handle belongs to an order item. Group rows, the filter row and
+        /// the invalid handle of an empty grid do not.
+        /// </summary>
+        private bool isLinhaDeItem(int rowHandle)
+        {
+            return grdvwItensRepetPedido.IsDataRow(rowHandle)
+                && grdvwItensRepetPedido.GetRow(rowHandle) is GItensPed;
+        }
+
+        /// <summary>
+        /// Tells whether the mouse pointer is over the row of an order item.
+        /// </summary>
+        private bool isMouseSobreItem()
+        {
+            GridHitInfo hitInfo = grdvwItensRepetPedido.CalcHitInfo(
+                grdItensRepetPedido.PointToClient(Control.MousePosition));
+
+            // InRow can also be true for a group row, so the row handle is checked as well.
+            return hitInfo.InRow && isLinhaDeItem(hitInfo.RowHandle);
+        }
     }
 }
